Resetting macro details on work sheets relies on a temporary table, and its SQL is written out twice. The text returned by GetResetMacroDetailsQueryString never drops #macd_id_tt, so running it twice in one session fails, and the two copies have already drifted apart. The number returned by ResetMacroDetailsRows also covers a whole batch, not just the work sheets. Both should use the same update rule, need no temporary table and be repeatable. The returned number should cover only the FICHE_WARE rows filled. Which rows get which MACD_ID must not change.

The reset has one job: a FICHE_WARE row that has a macro family but no MACD_ID should receive the highest MACD_ID of that family. Today this rule exists twice, once in ResetMacroDetailsRows, which executes it, and once in GetResetMacroDetailsQueryString, which only returns the text. Both start with a SELECT INTO that fills #macd_id_tt, and both then run an UPDATE that joins the temporary table back to MACRO_DETAILS to recover the family.

The two copies are no longer the same. The executed one ends with DROP TABLE #macd_id_tt, while the returned one stops after its WHERE clause. The returned one also joins MACRO_FAMILY a second time in the UPDATE and selects workshops through a join on MACRO_TECHNOLOGY. None of this changes the basic rule, but a reader has to compare the two texts line by line to be sure of that, and any future correction has to be made in both.

The missing DROP is the concrete defect. If somebody runs the returned text directly in a session, #macd_id_tt survives it. Running the same text again in that session fails at the SELECT INTO, because the table already exists. I am less worried about the executed version: it always carries parameters, and a parameterised command normally runs in its own scope, where SQL Server cleans up temporary tables anyway.

The return value is the second weakness. ResetMacroDetailsRows returns what ExecuteNonQuery reports for a batch made of a SELECT INTO, an UPDATE and a DROP TABLE. Whether the rows written to the temporary table are part of that number depends on how the provider counts the first statement. A caller who wants to know how many work sheets were filled should not have to think about that.

The smallest repair would be to append a DROP TABLE to the second text. That would cure the repeated run, but it would keep both copies and leave the returned number as vague as before. Putting SET NOCOUNT ON around the SELECT INTO would settle the count, yet it would add still more session handling to something that does not need any. The temporary table holds one value per family and is read exactly once, so it earns nothing here.

I therefore replace the batch with one UPDATE whose source is a derived table. That table groups MACRO_DETAILS by MACF_ID and takes MAX(MACD_ID). MACD_ID is an integer, so the maximum is the same value that TOP 1 with ORDER BY MACD_ID DESC finds. Since the derived table also carries MACF_ID, the join back to MACRO_DETAILS is no longer needed, and FICHE_WARE can be joined to it directly.

The present subquery starts from MACRO_FAMILY, so a detail whose MACF_ID has no row there contributes nothing. A foreign key probably rules that case out, but I would rather not depend on it, so the derived table keeps an inner join to MACRO_FAMILY. A family without details gives NULL today and is dropped by the IS NOT NULL filter. With GROUP BY it simply forms no group, which has the same effect without the filter.

Take a family with MACF_ID 7 and details 12 and 15, and one FICHE_WARE row with MACF_ID 7, a NULL MACD_ID and a matching workshop. Under the present lines, 15 goes into #macd_id_tt and the UPDATE then copies it to the row. Under the new lines the derived table yields the pair 7 and 15, and the row receives 15 as well. If the row already holds 12, the FIWA.MACD_ID IS NULL condition leaves it alone in both versions.

Now run the text from GetResetMacroDetailsQueryString twice in one session with that same data. At present the first run sets 15, and the second stops with an error because #macd_id_tt is still there. With the new text the first run sets 15, and the second finds no row with a NULL MACD_ID and updates nothing. That is what one expects from a reset that only fills gaps.

The two callers really differ only in how they choose workshops, so that is the one thing the shared builder takes as an argument. ResetMacroDetailsRows passes the @TECHNO_IDS condition and, when wsId is positive, adds FIWAD.WS_ID = @WS_ID. That second test sits in the join to FIWAD today, but with inner joins it selects the same rows from the WHERE clause. It is still added under the same wsId > 0 check that governs binding the parameter, so the text and the parameters stay in step.

For the returned text, the MACRO_TECHNOLOGY join becomes an IN subquery with the same two filters, 'CRD-Macro' on SECHEMA_NAME and '%CHALUMEAU%' on TECHNO_NAME. A join could match a workshop to several technology rows, but that would only repeat the same assignment, so IN is equivalent and fits the shape of the other condition. I leave those two column names unqualified, as they are now, and qualify only TECHNO_ID, because WORKSHOP has a column of that name too.

A work sheet can have several FIWAD rows, so the joins can reach one FICHE_WARE row more than once. That is harmless: there is only one group per family, every match offers the same MACD_ID, and SQL Server updates the row once. With a single statement left in the command, the number from ExecuteNonQuery is the number of rows filled, barring triggers on FICHE_WARE that report counts of their own, which still has to be checked in the database.

The signatures stay as they are. The macro file importer calls ResetMacroDetailsRows as a plain statement and ignores the result, so the more precise number cannot disturb it. Ws_Table appends the returned text to a StringBuilder, and an UPDATE can stand there just as the SELECT INTO did. The one visible difference is that #macd_id_tt no longer exists afterwards; I consider it unlikely that later text in that builder reads it, but that is worth a look before merging.

A test against a scratch database should cover a family with two details, a family with none, a row that already has a MACD_ID, and a work sheet with two FIWAD rows. It should check the assigned values and the returned count, once with wsId 0 and once with a positive wsId that excludes some of the sheets. A second test should run the returned text twice on one open connection and expect no error and no further changes. A cheap check without a database is that the returned text does not contain #macd_id_tt.

@@ -4,9 +4,10 @@
  * command, stores the data adapter it gets in the shared static field, and wraps the returned
  * SP_DataTable in a MacroDetails_Table. Saving a table, directly or through the table's
  * GoFactorySave override, hands that shared adapter back to the connection, so it saves with
- * whichever load ran last. ResetMacroDetailsRows runs a multi-statement batch that fills missing
- * macro detail links on FICHE_WARE rows, and it and GetByWsmacdIds both require a SQL Server
- * connection.
+ * whichever load ran last. ResetMacroDetailsRows runs a single UPDATE that fills missing macro
+ * detail links on FICHE_WARE rows, and GetResetMacroDetailsQueryString returns the same UPDATE as
+ * text with a fixed technology filter; BuildResetStatement holds the part they share.
+ * ResetMacroDetailsRows and GetByWsmacdIds both require a SQL Server connection.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,7 @@
         }
 
         ///<summary>Reset the macro details of the work sheets, optionally for one workshop, for the given technologies</summary>
+        ///<returns>The number of FICHE_WARE rows that received a macro detail</returns>
         public static int ResetMacroDetailsRows(int wsId, MacroTechnology[] macroTechnologies, ConnectionFlavorBase cnxObject = null)
         {
             if (cnxObject == null) { cnxObject = ConnexionManager.PlmMain; }
@@ -148,35 +150,16 @@
             // technologies become one id; a null array makes the LINQ Select throw.
             technoIds.UnionWith(macroTechnologies.Select(macroTech => (int)macroTech));
 
-            string sCommand = "";
-            // The batch first stores in #macd_id_tt, for each macro family, its highest MACD_ID: a
-            // family with details 12 and 15 yields 15, and a family with no details yields NULL
-            // and is dropped by the IS NOT NULL filter.
-            sCommand = sCommand + "SELECT MACD_ID INTO #macd_id_tt " + Environment.NewLine;
-            sCommand = sCommand + "FROM(SELECT (SELECT TOP 1 MACD_ID FROM MACRO_DETAILS AS MACD WHERE MACD.MACF_ID = MACF.MACF_ID ORDER BY MACD_ID DESC) AS MACD_ID " + Environment.NewLine;
-            sCommand = sCommand + "FROM MACRO_FAMILY AS MACF) AS MACD " + Environment.NewLine;
-            sCommand = sCommand + "WHERE MACD_ID IS NOT NULL " + Environment.NewLine;
-            // Each FICHE_WARE row of such a family whose MACD_ID is still NULL then gets that
-            // latest id, provided one of its FIWAD rows points to a workshop whose technology is
-            // in @TECHNO_IDS; rows that already have a MACD_ID are left alone.
-            sCommand = sCommand + "UPDATE FIWA SET MACD_ID = temp.MACD_ID " + Environment.NewLine;
-            sCommand = sCommand + "FROM #macd_id_tt AS temp INNER JOIN MACRO_DETAILS AS MACD ON MACD.MACD_ID = temp.MACD_ID " + Environment.NewLine;
-            sCommand = sCommand + "INNER JOIN FICHE_WARE AS FIWA ON FIWA.MACF_ID = MACD.MACF_ID " + Environment.NewLine;
-            sCommand = sCommand + "INNER JOIN FIWAD ON FIWAD.FIWA_ID = FIWA.FIWA_ID " + Environment.NewLine;
-            // A wsId of zero or less means every workshop; a positive value adds a condition to
-            // the FIWAD join. No line break is appended, so the next fragment follows on the same
-            // line.
+            // Only work sheets with a FIWAD row in a workshop of one of the given technologies are
+            // reset.
+            string workshopCondition = "WORKSHOP.TECHNO_ID IN (SELECT ID FROM @TECHNO_IDS) ";
+            // A wsId of zero or less means every workshop; a positive value restricts the reset to
+            // that workshop.
             if (wsId > 0)
             {
-                sCommand += "AND FIWAD.WS_ID = @WS_ID ";
-            }
-            sCommand = sCommand + "INNER JOIN WORKSHOP ON WORKSHOP.WS_ID = FIWAD.WS_ID " + Environment.NewLine;
-            sCommand = sCommand + "WHERE FIWA.MACD_ID IS NULL " + Environment.NewLine;
-            sCommand += Environment.NewLine;
-            sCommand = sCommand + "AND WORKSHOP.TECHNO_ID IN (SELECT ID FROM @TECHNO_IDS) " + Environment.NewLine;
-            // The temporary table is dropped in the same batch so that a later call on the same
-            // session can create it again with SELECT INTO.
-            sCommand = sCommand + "DROP TABLE #macd_id_tt " + Environment.NewLine;
+                workshopCondition += "AND FIWAD.WS_ID = @WS_ID ";
+            }
+            string sCommand = BuildResetStatement(workshopCondition);
 
             DbCommand cmd = cnxObject.GetCommand(sCommand);
             // @WS_ID is bound only when the text refers to it, matching the condition above.
@@ -195,31 +178,47 @@
             {
                 throw new ArgumentOutOfRangeException("this function is only available with a sql server connexion");
             }
-            // Returns the row count that ExecuteNonQuery reports for the whole batch.
+            // The command is a single UPDATE, so the count reported by ExecuteNonQuery is that of
+            // the FICHE_WARE rows it filled.
             return cmd.ExecuteNonQuery();
         }
 
         ///<summary>Renvoie la query string de la requete reset macro details</summary>
         public static string GetResetMacroDetailsQueryString()
         {
-            // Builds a variant of the reset text without running it: it joins MACRO_FAMILY
-            // explicitly, selects workshops by a fixed technology name filter instead of
-            // parameters, and does not drop #macd_id_tt. Starting from null works because
-            // concatenating null with a string yields the string.
-            string queryString = null;
-            queryString = queryString + "SELECT MACD_ID INTO #macd_id_tt "+ Environment.NewLine;
-            queryString = queryString + "FROM(SELECT (SELECT TOP 1 MACD_ID FROM MACRO_DETAILS AS MACD WHERE MACD.MACF_ID = MACF.MACF_ID ORDER BY MACD_ID DESC) AS MACD_ID " + Environment.NewLine;
-            queryString = queryString + "FROM MACRO_FAMILY AS MACF) AS MACD " + Environment.NewLine;
-            queryString = queryString + "WHERE MACD_ID IS NOT NULL " + Environment.NewLine;
-            queryString = queryString + "UPDATE FIWA SET MACD_ID = temp.MACD_ID " + Environment.NewLine;
-            queryString = queryString + "FROM #macd_id_tt AS temp INNER JOIN MACRO_DETAILS AS MACD  ON MACD.MACD_ID  = temp.MACD_ID  " + Environment.NewLine;
-            queryString = queryString + "INNER JOIN MACRO_FAMILY AS MACF ON MACF.MACF_ID = MACD.MACF_ID " + Environment.NewLine;
-            queryString = queryString + "INNER JOIN FICHE_WARE AS FIWA    ON FIWA.MACF_ID = MACF.MACF_ID " + Environment.NewLine;
-            queryString = queryString + "INNER JOIN FIWAD                 ON FIWAD.FIWA_ID = FIWA.FIWA_ID  " + Environment.NewLine;
-            queryString = queryString + "INNER JOIN WORKSHOP              ON WORKSHOP.WS_ID = FIWAD.WS_ID " + Environment.NewLine;
-            queryString = queryString + "INNER JOIN MACRO_TECHNOLOGY      on SECHEMA_NAME = 'CRD-Macro' and TECHNO_NAME like '%CHALUMEAU%' AND WORKSHOP.TECHNO_ID = MACRO_TECHNOLOGY.TECHNO_ID  " + Environment.NewLine;
-            queryString = queryString + "WHERE FIWA.MACD_ID IS NULL " + Environment.NewLine;
-            return queryString;
+            // Returns the reset text without running it. It takes no parameters: the workshops are
+            // selected by a fixed technology name filter, so the text can be run as it stands, and
+            // more than once in the same session.
+            string workshopCondition = "WORKSHOP.TECHNO_ID IN (SELECT MACRO_TECHNOLOGY.TECHNO_ID FROM MACRO_TECHNOLOGY ";
+            workshopCondition = workshopCondition + "WHERE SECHEMA_NAME = 'CRD-Macro' AND TECHNO_NAME LIKE '%CHALUMEAU%') ";
+            return BuildResetStatement(workshopCondition);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that gives each FICHE_WARE row without a macro detail the latest
+        /// detail of its macro family. Rows that already have a MACD_ID are left alone.
+        /// </summary>
+        /// <param name="workshopCondition">
+        /// Sql condition on WORKSHOP and FIWAD that selects the work sheets to reset
+        /// </param>
+        static string BuildResetStatement(string workshopCondition)
+        {
+            string sCommand = "";
+            sCommand = sCommand + "UPDATE FIWA SET MACD_ID = latest.MACD_ID " + Environment.NewLine;
+            // One row per macro family with its highest MACD_ID: a family with details 12 and 15
+            // yields 15, and a family with no details yields no row at all.
+            sCommand = sCommand + "FROM (SELECT MACD.MACF_ID, MAX(MACD.MACD_ID) AS MACD_ID " + Environment.NewLine;
+            sCommand = sCommand + "FROM MACRO_DETAILS AS MACD " + Environment.NewLine;
+            sCommand = sCommand + "INNER JOIN MACRO_FAMILY AS MACF ON MACF.MACF_ID = MACD.MACF_ID " + Environment.NewLine;
+            sCommand = sCommand + "GROUP BY MACD.MACF_ID) AS latest " + Environment.NewLine;
+            // A work sheet with several FIWAD rows is matched several times, always with the same
+            // MACD_ID, and is updated once.
+            sCommand = sCommand + "INNER JOIN FICHE_WARE AS FIWA ON FIWA.MACF_ID = latest.MACF_ID " + Environment.NewLine;
+            sCommand = sCommand + "INNER JOIN FIWAD ON FIWAD.FIWA_ID = FIWA.FIWA_ID " + Environment.NewLine;
+            sCommand = sCommand + "INNER JOIN WORKSHOP ON WORKSHOP.WS_ID = FIWAD.WS_ID " + Environment.NewLine;
+            sCommand = sCommand + "WHERE FIWA.MACD_ID IS NULL " + Environment.NewLine;
+            sCommand = sCommand + "AND " + workshopCondition + Environment.NewLine;
+            return sCommand;
         }
 
     } // class MacroDetails_Factory
